QrDecomposer can only turn stored Householder reflectors into an explicit Q, and doing so overwrites the factored array. Code that merely needs Q·C or Qᵀ·C, as in a least-squares step, has to build a square Q, lose the triangular factor or copy it first, and then run a full matrix product. Callers should be able to multiply a matrix by Q or its transpose from the left straight from the reflectors, with the factored array intact on return and bad sizes reported in the usual way. ApplyQ must keep its signature and results.

ApplyQ has a name that suggests multiplying something by Q, but its summary says what it really does: it builds the explicit M×N matrix Q from K reflectors stored in A and Tau. It has no argument for a second matrix. A caller who holds a factorization and a right-hand side C, and wants Qᵀ·C, gets no direct help from this class.

The detour is expensive and destructive. For a left product with an M-row matrix the caller needs the full square Q, so N has to equal M. ApplyQ writes that Q into A itself, column by column, so the entries on and above the diagonal are gone afterwards. In a QR factorization those entries are the triangular factor, which a least-squares solve needs next. The caller therefore copies A first, forms Q, and finally runs a general matrix product.

The piece that makes a direct product possible is already in the loop. For each reflector with i below N, ApplyQ puts 1 on the diagonal of A, hands the column from there down to updater.ApplyUpdate, and points it at the columns to the right of i. The vector has M - i + 1 entries and so does the row count of the target, so the update acts from the left. Nothing ties the target to A except that ApplyQ passes A for it.

So I add a public MultiplyByQ that runs the same update against a separate matrix C. It takes a transpose flag, the sizes, the reflectors, C with its own offset and leading dimension, and the workspace. Q here is the M×M product H(1)…H(K). The product Q·C has to apply H(K) first and H(1) last, while Qᵀ·C has to go from H(1) up to H(K), because each reflector is symmetric. The flag therefore only chooses the starting index and the step.

The one thing I cannot copy from ApplyQ unchanged is the treatment of the diagonal. ApplyQ sets it to 1 and never restores it, which is right there because the line that assigns 1 minus tau replaces it a moment later. In the new method nothing replaces it, and leaving a 1 behind would quietly ruin the diagonal of the triangular factor. I put the step into a private ApplyReflector that remembers the entry, sets 1, calls the updater and puts the entry back.

ApplyQ uses the same helper, so there is a single place that knows about the implicit leading 1. For ApplyQ the restored value lives only until the 1 minus tau assignment, and the scaling call in between starts one row below the diagonal, so it never sees it. The target block starts in column i + 1, so restoring the entry in column i cannot disturb it either. The arguments reaching the updater are the same as today, so the Q it builds is the same too.

Since the helper takes the diagonal position as one index, I name that index once at the top of the loop body. The scaling call then starts at diagonal + 1, which equals the present i + 1 + i * JOffA + aOffset. The shift from 1-based column-major indices to array offsets is now needed for A in both methods and for C, so it becomes a small static function with the same arithmetic.

A worked case shows the difference. Take M = N = K = 2, leading dimension 2, A holding 7, 1, 6, 5 column by column, and Tau holding 1 and 2. The first reflector vector is (1, 1) and the second is just its leading 1. Under the present lines ApplyQ starts with i = 2, skips the update, and leaves column 2 as (0, -1). With i = 1 it updates that column to (1, 0) and turns column 1 into (0, -1). A ends as 0, -1, 1, 0, and the 7, 6 and 5 of the triangular factor are lost. Multiplying that Q by C = (3, 4) gives (4, -3).

With MultiplyByQ and the flag off, C = (3, 4) first meets reflector 2 and becomes (3, -4). Reflector 1 then has an inner product of -1 with tau 1, so C becomes (4, -3), the same answer. With the flag on, reflector 1 goes first and gives (-4, -3), and reflector 2 turns that into (-4, 3), which is Qᵀ·C. In both cases A still holds 7, 1, 6, 5. ApplyQ on the same input still produces 0, -1, 1, 0.

I considered letting ApplyQ take an optional target matrix instead. It would be a poor fit: its N is the number of columns of Q and has to stay within M, whereas for a product N is the number of columns of C and may be anything from zero upward. Existing calls such as the ones passing rowsB, rowsB and Math.Min(rowsB, cols) really want the square Q written into matV, so ApplyQ has to go on doing exactly that.

Argument checks follow the scheme ApplyQ documents, where the code is the negative position of the argument. With the flag in front, M is -2, N is -3, K outside 0..M is -4, the leading dimension of A is -6 and that of C is -9. An array and its offset count as one argument, as they do in the existing codes. The failure goes to the same ErrorLog under the new method's own name, so the entry points to the right call. If M, N or K is zero the method returns with Info at 0 and C untouched, which is correct because Q is then the identity or C is empty.

Two limits deserve a line in the summary. A is changed for the length of each update, so two threads must not share one factorization, even though it comes back intact. C may sit in the same array as A only if the regions do not overlap. The workspace probably needs N entries, since the updater is given all N columns of C; that is worth checking against MatrixUpdater, though it matches ApplyQ passing N - i columns with the same Work.

Tests should pin the 2×2 case above in both directions, including the contents of A afterwards. A case with M larger than K and several columns in C, with nonzero offsets and a leading dimension larger than M, would catch index slips. Applying Q and then Qᵀ to the same C should return it within rounding, provided the taus describe true reflections.

For ApplyQ a comparison against the values it gives today is enough, covering K less than N, K equal to N and a square matrix. I would also check each error code once, and that C and A stay unchanged when a size is rejected.

@@ -1,7 +1,8 @@
 /*
- * Holds the three routines that ApplyQ uses, either injected or wired by the default constructor
- * around one shared ErrorLog and StringMatcher. ApplyQ checks its sizes, then fills Q from the
- * last reflector back to the first.
+ * Holds the three routines that the public methods use, either injected or wired by the default
+ * constructor around one shared ErrorLog and StringMatcher. ApplyQ checks its sizes, then fills Q
+ * from the last reflector back to the first. MultiplyByQ applies the same reflectors to another
+ * matrix without forming Q.
  */
 using System;
 
@@ -36,6 +37,7 @@
 	/// <summary>
 	/// Builds the explicit M×N matrix Q with orthonormal columns from K reflectors stored in A and
 	/// Tau, in the style of LAPACK dorg2r. Indices are 1-based through aOffset and tauOffset.
+	/// Q overwrites A; MultiplyByQ gives a product with Q and leaves the reflectors in place.
 	/// </summary>
 	public void ApplyQ(int M, int N, int K, ref double[] A, int IOffA, int JOffA, double[] Tau, int ITau, ref double[] Work, int WorkOffset, ref int Info)
 	{
@@ -44,7 +46,7 @@
 		int j = 0;
 		int i2 = 0;
 		// aOffset and tauOffset shift 1-based column-major indices onto the array offsets.
-		int aOffset = -1 - JOffA + IOffA;
+		int aOffset = ShiftOneBased(IOffA, JOffA);
 		int tauOffset = -1 + ITau;
 		// Error codes follow the argument order: -1 for M, -2 for N outside 0..M, -3 for K outside
 		// 0..N, -5 for a leading dimension JOffA below max(1, M). The log receives the code as a
@@ -99,22 +101,20 @@
 		i = K;
 		while (i >= 1)
 		{
+			int diagonal = i + i * JOffA + aOffset;
 			if (i < N)
 			{
-				// The reflector's leading entry is implicitly 1, so A is set to 1 at that spot
-				// before use and overwritten afterwards.
-				A[i + i * JOffA + aOffset] = 1.0;
-				updater.ApplyUpdate(StringResources.GetString(923160654), M - i + 1, N - i, A, i + i * JOffA + aOffset, 1, Tau[i + tauOffset], ref A, i + (i + 1) * JOffA + aOffset, JOffA, ref Work, WorkOffset);
+				ApplyReflector(M - i + 1, N - i, A, diagonal, Tau[i + tauOffset], ref A, i + (i + 1) * JOffA + aOffset, JOffA, ref Work, WorkOffset);
 			}
 
 			if (i < M)
 			{
 				// Column i becomes −tau times the reflector below the diagonal, 1 − tau on it, and
 				// zero above it, which is H(i) applied to the unit column.
-				columnScaler.ScaleColumns(M - i, 0.0 - Tau[i + tauOffset], ref A, i + 1 + i * JOffA + aOffset, 1);
-			}
-
-			A[i + i * JOffA + aOffset] = 1.0 - Tau[i + tauOffset];
+				columnScaler.ScaleColumns(M - i, 0.0 - Tau[i + tauOffset], ref A, diagonal + 1, 1);
+			}
+
+			A[diagonal] = 1.0 - Tau[i + tauOffset];
 			j = i * JOffA + aOffset;
 			row = 1;
 			while (row <= i - 1)
@@ -126,4 +126,75 @@
 			i--;
 		}
 	}
+
+	/// <summary>
+	/// Overwrites the M×N matrix C with Q·C, or with Qᵀ·C when transpose is set. Q is the M×M
+	/// product H(1)…H(K) of the reflectors stored in A and Tau and is never formed. A is changed
+	/// while the method runs but holds its own values again on return, so it must not be shared
+	/// between threads, and C must not overlap it. Work needs room for N entries.
+	/// </summary>
+	public void MultiplyByQ(bool transpose, int M, int N, int K, double[] A, int IOffA, int JOffA, double[] Tau, int ITau, ref double[] C, int IOffC, int JOffC, ref double[] Work, int WorkOffset, ref int Info)
+	{
+		int aOffset = ShiftOneBased(IOffA, JOffA);
+		int cOffset = ShiftOneBased(IOffC, JOffC);
+		int tauOffset = -1 + ITau;
+		// Error codes follow the argument order, an array and its offset counting as one.
+		Info = 0;
+		if (M < 0)
+		{
+			Info = -2;
+		}
+		else if (N < 0)
+		{
+			Info = -3;
+		}
+		else if (K < 0 || K > M)
+		{
+			Info = -4;
+		}
+		else if (JOffA < Math.Max(1, M))
+		{
+			Info = -6;
+		}
+		else if (JOffC < Math.Max(1, M))
+		{
+			Info = -9;
+		}
+
+		if (Info != 0)
+		{
+			errorLog.ReportIllegalValue(nameof(MultiplyByQ), -Info);
+			return;
+		}
+
+		if (M == 0 || N == 0 || K == 0)
+		{
+			return;
+		}
+
+		// Q·C meets H(K) first, Qᵀ·C meets H(1) first.
+		int step = transpose ? 1 : -1;
+		int i = transpose ? 1 : K;
+		while (i >= 1 && i <= K)
+		{
+			ApplyReflector(M - i + 1, N, A, i + i * JOffA + aOffset, Tau[i + tauOffset], ref C, i + JOffC + cOffset, JOffC, ref Work, WorkOffset);
+			i += step;
+		}
+	}
+
+	// Applies one reflector from the left to the block of C at cStart. Its vector lies in A from
+	// diagonal down with an implicit leading 1, so A is set to 1 there for the call and restored.
+	private void ApplyReflector(int rows, int columns, double[] A, int diagonal, double tau, ref double[] C, int cStart, int cStride, ref double[] Work, int WorkOffset)
+	{
+		double diagonalValue = A[diagonal];
+		A[diagonal] = 1.0;
+		updater.ApplyUpdate(StringResources.GetString(923160654), rows, columns, A, diagonal, 1, tau, ref C, cStart, cStride, ref Work, WorkOffset);
+		A[diagonal] = diagonalValue;
+	}
+
+	// Gives the shift that takes row + column * stride, both 1-based, to an array index.
+	private static int ShiftOneBased(int offset, int stride)
+	{
+		return -1 - stride + offset;
+	}
 }
